When a tick lands on an already broken hand, the random zombie sound is rolled again on every retry, so ticks with broken hands play it more often, sometimes more than once. Each tick should roll the sound once, however many retries follow.

Each tick of InvokeRepeating calls zombiehandUp. It rolls hand from 1 to 12 and soundRoll from 1 to 19, and plays sManager.zombie() when soundRoll is 3. When the chosen hand's jointbreak canShot is already true, the method calls itself to pick again, and that new call rolls soundRoll as well. So the chance of hearing the sound is not one in 19 per tick. It grows with the number of broken hands, because those ticks need more retries. One tick can even play the sound twice or more. The comment in the hand 1 branch already admits this. The cause is that the sound roll sits in the same method body that gets re-entered for retries.

Splitting the hand pick into its own method would mean changing all twelve recursive calls. Adding a parameter is not an option, because InvokeRepeating needs a method with no parameters. Instead I keep a rollDepth field. The sound is rolled only when rollDepth is 0, which is a fresh call from the timer. rollDepth goes up after that check and comes back down at the very end of the method. That end comes after the all-broken check and its else branch, so every path, including "all joints broken", restores it. Each retry returns before its caller decrements, so the count is back to 0 when the outer call finishes.

Take a tick where hand 5 is broken and the first roll picks 5, then the retry picks a free hand 7. Today that tick makes two sound rolls, so it can play the sound twice. With the new lines it makes one roll at depth 0. The retry runs at depth 1 and skips the roll. A tick that lands on a free hand first behaves the same as before. The hand 2 branch still calls sManager.zombie() directly, so picking hand 2 can still add a play in that tick. That behaviour is separate and stays. The comment in the hand 1 branch and the comment above the rolls must be corrected to match.

A test should break several hands and run many ticks. It should check that each tick calls the sound at most once from the roll, not counting hand 2, and that rollDepth is 0 after every call.

@@ -42,14 +42,20 @@
 		InvokeRepeating ("zombiehandUp",6f,repeatRate);
 	}
 	
+	// How deep zombiehandUp is in its own re-rolls; 0 means a fresh call from InvokeRepeating.
+	int rollDepth = 0;
+	
 	void zombiehandUp (){
-		// hand picks one of hands 1 to 12, and soundRoll, from 1 to 19, plays the sound about once
-		// in 19 calls.
+		// hand picks one of hands 1 to 12. soundRoll, from 1 to 19, is rolled only on the first
+		// call of a tick, so the sound plays about once in 19 ticks however many re-rolls follow.
 		int hand = Random.Range (1, 13);
-		int soundRoll = Random.Range (1, 20);
-		if(soundRoll == 3){
-			sManager.zombie ();
+		if(rollDepth == 0){
+			int soundRoll = Random.Range (1, 20);
+			if(soundRoll == 3){
+				sManager.zombie ();
+			}
 		}
+		rollDepth++;
 		print ("Random number is " + hand);
 		
 		// This all-true check lets the re-rolls below end: with at least one hand still false,
@@ -65,8 +71,8 @@
 				if (jointbreak01.canShot == false){
 					hand01.enabled = true;
 				}else{
-					// A retry rolls soundRoll again too, so one tick may play the sound more than
-					// once; picking hand 2 also plays it directly.
+					// A retry keeps the tick's single sound roll; picking hand 2 still plays the
+					// sound directly.
 					zombiehandUp();
 				}
 			}
@@ -149,5 +155,6 @@
 				}
 			}
 		}
+		rollDepth--;
 	}
 }
